The car's steering input goes straight to the physics input, so a key press throws the wheels from straight to full lock in a single step, at any speed. A car driven from a keyboard is twitchy and easy to spin when it is fast. We want an option on the car, off by default and tunable in the inspector, that eases the driver's steering in and out and narrows its range as forward speed rises. Only the player's driving may change. A car that is put at a new position must start with straight wheels when the option is on.

SetInput copies four values into vpStandardInput, and the steering one is written as it arrives: externalSteer becomes inputData.steer. Nothing in that method knows what the wheels were doing a moment earlier or how fast the car is going. An analogue stick hides this a little, because a thumb takes time to travel. A key does not: the request jumps from 0 to 1, and so does the value handed to the physics.

Two separate things make that unpleasant. One is the jump itself, which is a matter of time. The other is that full lock is the same request at walking pace and at top speed, which is a matter of range. Easing alone would still let a held key reach full lock on a fast straight, only a fraction of a second later. Narrowing alone would still snap. I want both behind one switch, since a designer who turns on one without the other gets half a fix.

The switch has to be off by default. The cars are instantiated from prefabs, and their handling is probably tuned around the present raw response. With smoothSteering false, the new GetSteer returns its argument at once, so SetInput writes exactly what it writes today. The remaining fields have workable starting values, so trying the option out is a matter of ticking one box.

It also has to be limited to the player. An AI driver that avoids other cars may need abrupt corrections, and it may well pass through the same SetInput; whether it does still has to be checked. Rather than depend on the answer, I tie the smoothing to IsInPlayState, which already exists and says precisely what I need. Any other state gets the raw steering even with the box ticked.

Easing needs a memory of the last steering value. The obvious move is a private field beside the others, but vpStandardInput.externalSteer already holds exactly that value, because SetInput is writing it. Reading it back avoids a second copy that can drift: if a state writes the field itself, or the option is switched on in the middle of a drive, the easing carries on from where the steering actually is.

That choice also settles what happens in ResetInput. It sets externalSteer to 0, and with the field as the memory this clears the easing as well. No extra reset is needed, but the dependency is easy to miss, so a short comment beside that assignment records it. Otherwise somebody could later introduce a cached value and forget to clear it there.

SetPose is the place where the new behaviour would cause a fresh problem. Today a leftover steering value hardly matters there, because the next call to SetInput overwrites it. With easing, the leftover becomes the starting point, and a car placed on the grid could begin with its wheels still turned from the last corner. So SetPose sets the steering to 0 when the option is on. With the option off it only moves and rotates the car, as now.

For the rates I separate turning in from coming back. Turning in at 3 full deflections per second feels deliberate, while letting go should straighten the car sooner, hence 6. When the request is on the other side of centre, GetSteer first aims for 0 at the return rate and only then turns in at the slower one. Without that step, a flick from left to right would be treated as turning in all the way whenever the new target is at least as large as the old value, and recovering from a mistake would feel sluggish.

For the range I use forward speed, the dot product of rb.velocity and transform.forward, and not the length of the velocity. The reason is sliding. A car travelling at 40 m/s with its nose 60 degrees off its path has a forward speed of 20, so it keeps a share of 0.8 rather than 0.4, and countersteering stays possible when it is needed most. The absolute value makes reversing count the same way, and falling adds little while the car is level.

The share multiplies the request instead of capping it. A cap at 0.4 would leave an analogue stick dead over the outer part of its travel at speed, while scaling keeps the whole travel useful. Between fullSteerSpeed and narrowSteerSpeed the share falls linearly: with the defaults of 10 and 40 it is 1 up to 10 m/s, 0.7 at 25 and 0.4 from 40 on. If the car accelerates with the key held, the target shrinks below the current value and the wheels ease back at the return rate.

Take a standing car in the play state, wheels straight, a time step of 0.02 s and a steer of 1. Today the first call writes 1. With the option on, the first call writes 0.06 and the seventeenth reaches 1, about a third of a second later. At 40 m/s the same key leads to 0.4, reached on the seventh call. If the driver then flips to -1, the calls give 0.28, 0.16, 0.04 and 0, and after that the wheels turn towards -0.4. With the option off, every one of these calls still writes 1 or -1 directly.

The step is scaled by Time.deltaTime, which gives the right length both in a frame update and in a fixed update, and is zero while time is stopped, so a paused car holds its steering. It does assume that SetInput runs once per update while the player drives. The play state probably does that, but it needs confirming: a caller that only reports changes would leave the easing stuck part of the way.

Bad inspector values need some care. A rate of zero would freeze the wheels, and a narrow speed at or below the full speed would make the interpolation meaningless or reverse it. OnValidate therefore keeps both rates at 0.1 or more, the narrow speed at least 1 m/s above the full one, and the share between 0 and 1. I prefer this to checks inside GetSteer, because these are authoring mistakes and are best corrected where they are made.

Tests should first pin the defaults: with the option off, the steering written equals the steering passed in, whatever the state and speed. With it on, they should cover the first step from centre, the share at 10, 25 and 40 m/s, the pass through 0 on a change of side, raw steering outside the play state, and straight wheels after ResetInput and after the car is placed. Throttle, brake and handbrake should be asserted as copied unchanged in every case, since the option concerns steering alone.

@@ -6,7 +6,8 @@
 /// <summary>
 /// A car. It is a state machine over the VehicleStates (idle, play, AI, replay, reset, disable)
 /// held as components on its GameObject; the machine's updates drive the current state. It feeds
-/// the input to the VP input and shows its stats through its SFX controller.
+/// the input to the VP input, with the driver's steering smoothed if smoothSteering is on, and
+/// shows its stats through its SFX controller.
 /// </summary>
 public class VehicleController : StateMachine
 {
@@ -64,6 +65,43 @@
     [HideInInspector]
     public TrackWaypointsController trackWaypointsController;
 
+    /// <summary>
+    /// Eases the driver's steering in the play state and narrows its range at speed. While it is
+    /// off, the steering goes to the VP input as it comes.
+    /// </summary>
+    [Header("Smoothed steering")]
+    public bool smoothSteering = false;
+
+    /// <summary>
+    /// How fast the steering turns in, in full deflections per second.
+    /// </summary>
+    public float steerInRate = 3f;
+
+    /// <summary>
+    /// How fast the steering comes back towards the centre, in full deflections per second.
+    /// </summary>
+    public float steerReturnRate = 6f;
+
+    /// <summary>
+    /// Forward speed, in m/s, up to which the driver has the whole steering range.
+    /// </summary>
+    public float fullSteerSpeed = 10f;
+
+    /// <summary>
+    /// Forward speed, in m/s, from which the steering range is at its narrowest.
+    /// </summary>
+    public float narrowSteerSpeed = 40f;
+
+    /// <summary>
+    /// Share of the steering range, from 0 to 1, that is left from narrowSteerSpeed on.
+    /// </summary>
+    public float narrowSteerShare = 0.4f;
+
+    /// <summary>
+    /// Lowest steering rate the inspector accepts; at zero the wheels would never move.
+    /// </summary>
+    private const float MinSteerRate = 0.1f;
+
     #endregion
 
     #region Properties
@@ -79,9 +117,44 @@
     /// </summary>
     public bool IsInPlayState => currentState is VehicleStates.PlayState;
 
+    /// <summary>
+    /// True while the steering is smoothed. Only the player's driving is; the other states get
+    /// their steering as they set it.
+    /// </summary>
+    private bool IsSteeringSmoothed => smoothSteering && IsInPlayState;
+
+    /// <summary>
+    /// Share of the steering range at the current speed, forwards or backwards. Sideways speed
+    /// does not count, so a sliding car keeps more of the range to countersteer with.
+    /// </summary>
+    private float SteerShare
+    {
+        get
+        {
+            float forwardSpeed = Mathf.Abs(Vector3.Dot(rb.velocity, transform.forward));
+            float narrowing = Mathf.InverseLerp(fullSteerSpeed, narrowSteerSpeed, forwardSpeed);
+
+            return Mathf.Lerp(1f, narrowSteerShare, narrowing);
+        }
+    }
+
     #endregion
 
     #region Unity lifecycle
+
+    /// <summary>
+    /// Keeps the smoothed steering settings usable when they are changed in the inspector.
+    /// </summary>
+    private void OnValidate()
+    {
+        steerInRate = Mathf.Max(steerInRate, MinSteerRate);
+        steerReturnRate = Mathf.Max(steerReturnRate, MinSteerRate);
+
+        // The range narrows between the two speeds, so they stay apart and in order.
+        fullSteerSpeed = Mathf.Max(fullSteerSpeed, 0f);
+        narrowSteerSpeed = Mathf.Max(narrowSteerSpeed, fullSteerSpeed + 1f);
+        narrowSteerShare = Mathf.Clamp01(narrowSteerShare);
+    }
 
     /// <summary>
     /// Passes the contact on to the current state (the AI state avoids other cars).
@@ -122,12 +195,14 @@
 
     /// <summary>
     /// SetInput method.
+    /// The smoothed steering moves on by one time step per call, so it expects one call per
+    /// update.
     /// </summary>
     public void SetInput(InputData inputData)
     {
         vpStandardInput.externalThrottle = inputData.gas;
         vpStandardInput.externalBrake = inputData.brake;
-        vpStandardInput.externalSteer = inputData.steer;
+        vpStandardInput.externalSteer = GetSteer(inputData.steer);
         vpStandardInput.externalHandbrake = inputData.handbrake;
     }
 
@@ -138,6 +213,7 @@
     {
         vpStandardInput.externalThrottle = 0f;
         vpStandardInput.externalBrake = 0f;
+        // The smoothed steering continues from this value, so this straightens it as well.
         vpStandardInput.externalSteer = 0f;
         vpStandardInput.externalHandbrake = 0f;
     }
@@ -223,11 +299,44 @@
 
     /// <summary>
     /// SetPose method.
+    /// With the smoothed steering on, the placed car starts with straight wheels.
     /// </summary>
     private void SetPose(Vector3 position, Quaternion rotation)
     {
         transform.position = position;
         transform.rotation = rotation;
+
+        if (smoothSteering)
+        {
+            vpStandardInput.externalSteer = 0f;
+        }
+    }
+
+    /// <summary>
+    /// GetSteer method.
+    /// Returns the steering to apply now for the steering asked for. Smoothed, it moves from the
+    /// steering applied last towards the asked one, scaled to the range left at this speed.
+    /// </summary>
+    private float GetSteer(float steer)
+    {
+        if (!IsSteeringSmoothed)
+        {
+            return steer;
+        }
+
+        float currentSteer = vpStandardInput.externalSteer;
+        float targetSteer = steer * SteerShare;
+
+        // On a change of side the wheels come back to the centre first, at the return rate.
+        if (currentSteer * targetSteer < 0f)
+        {
+            targetSteer = 0f;
+        }
+
+        bool isReturning = Mathf.Abs(targetSteer) < Mathf.Abs(currentSteer);
+        float rate = isReturning ? steerReturnRate : steerInRate;
+
+        return Mathf.MoveTowards(currentSteer, targetSteer, rate * Time.deltaTime);
     }
 
     #endregion
